The mod-folder helpers hide almost every failure. Extracting a bundled archive swallows all exceptions and returns quietly when the archive, its name or the target folder is missing. Folder removal logs only "Return to Main Menu", without the folder or the cause. The localization and set-config writers skip without a word when Config is absent. When a theme or setting fails to apply, nothing in the player log explains why. Each of these cases should leave a clear warning naming the paths involved, and successful writes should leave a short note. Behaviour, return values and existing messages must stay the same.

This class does the file work behind the mod toggles in the UI. It creates folders, unpacks archives, writes metadata and writes config files. Nearly every failure path is silent. When a user flips a theme and nothing changes, the player log gives no clue where it went wrong. I want every early return and every caught exception that hides an outcome to leave a line in the log. The control flow and the values callers receive must not change.

The worst spots are the two extraction helpers. ExtractFiles and ExtractFilesConfig each return without a sound if the archive file isn't there or if pathMod is missing. Each wraps ZipFile.ExtractToDirectory in a catch with an empty body. The plain two-argument ExtractToDirectory throws when a destination file already exists. The Config variant unpacks into pathMod/Config, and the UI probably calls it again whenever a theme is re-selected. So a second run into an existing Config probably fails every time, and that failure is thrown away. Every one of those paths should log a warning. I will name the archive path and the destination, and in the catch I will include the exception message.

The empty-name case deserves its own message. The doc comment on ExtractFiles explains why: with a null or empty name, the path ends at the Resources folder, and File.Exists reports false. The first guard therefore catches that case before the later IsNullOrEmpty check. A warning like "archive not found: …/Resources/" is technically true but misleading. So inside that first branch I test IsNullOrEmpty and log either "no archive name given for extraction into …" or "archive not found: …". I considered moving the name check to the top of the method and dropping the inner if that wraps the try. That is tidier, but it restructures both methods and rewrites the doc comment that documents the current order. Nesting the distinction inside the existing branch gives the same diagnostic and leaves the checks exactly where they are. The redundant inner check stays in place.

RemoveFolder already has a catch, but it only emits "Return to Main Menu". That message is a hint for the player, and callers may expect it, so it stays word for word. Beside it I log the full folder path and the exception message, and the bare catch becomes catch (System.Exception ex) to make that possible. I qualify System.Exception rather than adding a using for System. That avoids any chance of name clashes with UnityEngine types in this file. A successful delete gets a plain Debug.Log with the path. Deletes are rare and user-initiated, so that line won't flood the log. The ref flag still becomes false on success and true on an exception. When the folder doesn't exist, it keeps its incoming value.

For example, take RemoveFolder("Mods", "Slot", ref flag) where the folder is locked and Directory.Delete throws. Today the log shows only "Return to Main Menu" and flag becomes true. After the change flag still becomes true, "Return to Main Menu" still appears, and it is followed by "RX_ModSettings: could not remove mod folder Mods/Slot: " plus the exception text.

CreateLocalization and CreateSetXML both do nothing when the Config folder is missing. The callers usually guard with HasModFolderLocalization, so this should be rare. When it does happen, though, a config that should exist silently doesn't. Each method gets an else branch that warns "Config folder missing" with the file name and the Config path it looked at. Each also gets a Debug.Log when it actually writes. The set-config note includes the xpath, because that is what makes one set file different from another. I deliberately log nothing when the target file already exists. That branch is the normal "already seeded" case and is probably hit on every UI refresh, so logging it would bury the useful lines. The doc comment on CreateLocalization says "It does nothing if Config is missing". That will no longer be true once a warning is logged there, so I rewrite it to say the file is not written and a warning is logged. The CreateSetXML else branch sits after the block that holds the writer's using declaration. The writer is still disposed, and the file flushed, at the end of the if block, before the else could ever run.

CreateFileXml has one quiet drop worth flagging. If _hasnewNode is true but _newNode is empty, the extra element is skipped without comment. An else if on the flag alone covers exactly that case and warns with the mod name. When the metadata is really written, I log the target path just before the writer is created. I log it there, and not after Save, because the file is only flushed when the using declaration disposes the writer at the end of the block. A "writing …" message before that point is honest in either case. Logging it afterwards as "created" could claim success just before a dispose-time failure.

For the extraction helpers, take ExtractFilesConfig("Mods", "Mods/Green", "000rxfilegreen.rxui") where the archive exists and Mods/Green/Config already holds a file from an earlier run. Today ExtractToDirectory throws IOException, the empty catch eats it, and the log is empty. After the change the log reads "RX_ModSettings: failed to extract Mods/XAlladexXUI_Stable/Resources/000rxfilegreen.rxui into Mods/Green/Config: " followed by the IO message. If the archive is simply absent, the log reads "RX_ModSettings: archive not found: Mods/XAlladexXUI_Stable/Resources/000rxfilegreen.rxui". If the call succeeds, the log reads "RX_ModSettings: extracted 000rxfilegreen.rxui into Mods/Green/Config". In the ExtractFiles path reached from CreateFileXml with extract set, the same messages appear with the path ending in XAlladexXUI_Stable/Resources/ plus the name, and the target is the mod folder itself.

All new messages share an "RX_ModSettings: " prefix so they can be found in a long player log. Failures use Debug.LogWarning, matching the one existing log call in this class, and successful writes use Debug.Log. No message feeds back into any decision. Every return, every value of the ref flag, and every file written stays exactly as it is, so callers compile and behave as before. The doc comments on both extraction helpers are updated to say that failures are logged but that the caller still gets no signal. The header comment's claim that the Config writers do nothing until Config exists still holds for the files themselves.

A test should pin down the flows rather than just the log text. With an empty archive name, no extraction happens and the "no archive name" warning appears. With a missing archive, the not-found warning carries the full path. A second ExtractFilesConfig into a populated Config leaves the existing files untouched and logs a failure warning. RemoveFolder on a locked folder still sets the flag to true and still logs "Return to Main Menu". CreateSetXML without Config writes nothing and warns once. In each case the resulting files on disk should be identical to what the current code produces.

@@ -29,11 +29,13 @@
                 {
                     Directory.Delete(path, true);
                     _impossible = false;
-                }
-            }
-            catch
+                    Debug.Log("RX_ModSettings: removed mod folder " + path);
+                }
+            }
+            catch (System.Exception ex)
             {
                 Debug.LogWarning("Return to Main Menu");
+                Debug.LogWarning("RX_ModSettings: could not remove mod folder " + path + ": " + ex.Message);
                 _impossible = true;
             }
         }
@@ -65,18 +67,27 @@
         /// <summary>
         /// Unpacks pathbase/Resources/_fileExtractName into pathMod. A null or empty name makes the
         /// path end at the Resources folder, which File.Exists reports as false, so the method
-        /// returns before the name check below. Any exception from extraction is swallowed, and the
-        /// caller gets no sign of failure.
+        /// returns before the name check below. A missing name, archive or pathMod and any
+        /// exception from extraction are logged as warnings, but the caller gets no sign of failure.
         /// </summary>
         private static void ExtractFiles(string pathbase, string pathMod, string _fileExtractName)
         {
             if (!File.Exists(pathbase + "/Resources/" + _fileExtractName))
             {
+                if (string.IsNullOrEmpty(_fileExtractName))
+                {
+                    Debug.LogWarning("RX_ModSettings: no archive name given for extraction into " + pathMod);
+                }
+                else
+                {
+                    Debug.LogWarning("RX_ModSettings: archive not found: " + pathbase + "/Resources/" + _fileExtractName);
+                }
                 return;
             }
 
             if (!Directory.Exists(pathMod))
             {
+                Debug.LogWarning("RX_ModSettings: extraction target not found: " + pathMod);
                 return;
             }
 
@@ -85,9 +96,11 @@
                 try
                 {
                     ZipFile.ExtractToDirectory(pathbase + "/Resources/" + _fileExtractName, pathMod);
-                }
-                catch
-                {
+                    Debug.Log("RX_ModSettings: extracted " + _fileExtractName + " into " + pathMod);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogWarning("RX_ModSettings: failed to extract " + pathbase + "/Resources/" + _fileExtractName + " into " + pathMod + ": " + ex.Message);
                 }
             }
         }
@@ -130,10 +143,15 @@
                 {
                     root.AppendChild(XmlElement(xmlDoc, _newNode, "value", _newValue));
                 }
+                else if (_hasnewNode)
+                {
+                    Debug.LogWarning("RX_ModSettings: extra node for " + _modName + " requested without a name, skipped");
+                }
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 settings.IndentChars = "\t";
+                Debug.Log("RX_ModSettings: writing mod metadata " + path + "/" + _xmlName);
                 using XmlWriter writer = XmlWriter.Create(path + "/" + _xmlName, settings);
                 // The using declaration disposes the writer at the end of the enclosing block,
                 // which flushes the document to the file.
@@ -191,8 +209,8 @@
                 return false;
         }
         /// <summary>
-        /// Writes fileLocalization verbatim into Config/_filetxtName. It does nothing if Config is
-        /// missing or the file already exists.
+        /// Writes fileLocalization verbatim into Config/_filetxtName. Nothing is written if the
+        /// file already exists, and only a warning is logged if Config is missing.
         /// </summary>
         public static void CreateLocalization(string path, string _modName, string fileLocalization, string _filetxtName)
         {
@@ -206,6 +224,11 @@
                 }
 
                 File.WriteAllText(path + "/" + _filetxtName, fileLocalization);
+                Debug.Log("RX_ModSettings: wrote localization " + path + "/" + _filetxtName);
+            }
+            else
+            {
+                Debug.LogWarning("RX_ModSettings: Config folder missing, localization " + _filetxtName + " not written: " + path);
             }
         }
 
@@ -244,8 +267,13 @@
                 // Without this setting the file would start with an XML declaration line, as the
                 // CreateFileXmlVariable output does.
                 settings.OmitXmlDeclaration = true;
+                Debug.Log("RX_ModSettings: writing set config " + path + "/" + _xmlName + " for " + _set);
                 using XmlWriter writer = XmlWriter.Create(path + "/" + _xmlName, settings);
                 xmlDoc.Save(writer);
+            }
+            else
+            {
+                Debug.LogWarning("RX_ModSettings: Config folder missing, set config " + _xmlName + " not written: " + path);
             }
         }
 
@@ -292,19 +320,28 @@
         }
 
         /// <summary>
-        /// Same checks as ExtractFiles, but pathbase is the parent of XAlladexXUI_Stable and the
-        /// archive is unpacked into pathMod/Config. Only pathMod is checked, because
+        /// Same checks and warnings as ExtractFiles, but pathbase is the parent of XAlladexXUI_Stable
+        /// and the archive is unpacked into pathMod/Config. Only pathMod is checked, because
         /// ExtractToDirectory creates Config if it is missing.
         /// </summary>
         public static void ExtractFilesConfig(string pathbase, string pathMod, string _fileExtractName)
         {
             if (!File.Exists(pathbase + "/XAlladexXUI_Stable/Resources/" + _fileExtractName))
             {
+                if (string.IsNullOrEmpty(_fileExtractName))
+                {
+                    Debug.LogWarning("RX_ModSettings: no archive name given for extraction into " + pathMod + "/Config");
+                }
+                else
+                {
+                    Debug.LogWarning("RX_ModSettings: archive not found: " + pathbase + "/XAlladexXUI_Stable/Resources/" + _fileExtractName);
+                }
                 return;
             }
 
             if (!Directory.Exists(pathMod))
             {
+                Debug.LogWarning("RX_ModSettings: extraction target not found: " + pathMod);
                 return;
             }
 
@@ -313,9 +350,11 @@
                 try
                 {
                     ZipFile.ExtractToDirectory(pathbase + "/XAlladexXUI_Stable/Resources/" + _fileExtractName, pathMod + "/Config");
-                }
-                catch
-                {
+                    Debug.Log("RX_ModSettings: extracted " + _fileExtractName + " into " + pathMod + "/Config");
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogWarning("RX_ModSettings: failed to extract " + pathbase + "/XAlladexXUI_Stable/Resources/" + _fileExtractName + " into " + pathMod + "/Config: " + ex.Message);
                 }
             }
         }
